The board tests check positions and scales by comparing two vectors and asserting that the result is true. When such a check fails, it reports only that true was expected and false was found, so neither the wrong vector nor the wanted one appears. Three of these checks also join two comparisons, which hides the half that broke. Please remove the repeated comparison pattern from the vector equality checks, so that a failure shows both vectors and each vector is checked by itself. Every expected value must stay, and no check may become stricter or looser.

The vector checks all share one shape: a value such as board.TileParent.localPosition is compared through == with a new Vector3, and the resulting bool goes to Assert.True. It recurs for the two tile parents, the end and scale of the drawn line, the restored jump position, the points where a move enters and leaves a cell, and the sampled path. By the time xUnit sees anything, both vectors have collapsed into a bool, so the failure text can only say that True was expected and False was found.

Three of the checks make this worse by joining two comparisons with &&. The one on turn covers GetPos(0) and GetPos(1), the one on back does the same, and the last path check covers Points[1] and Points[4]. A failure there leaves open which end is wrong, though the comments above the move checks take care to say which midpoint is the entry and which is the exit.

Take the turn check and suppose GetPos(0) comes back as (1, 0.5, 0) instead of (1, 1.5, 0). Today the joined expression is false and the report is the bare True against False. With the new lines the first of two calls fails with the text "Expected (1, 1.5, 0), got (1, 0.5, 0)" under a culture that writes a decimal point, and the wrong edge of the cell is plain at once. If both values are right, for example (1, 1.5, 0) and (1.5, 1, 0), both forms pass without a word.

The obvious shortcut is Assert.Equal on the two vectors, since that prints both sides already. I don't want it, because it goes through Equals, while the present checks go through the == operator. In Unity those differ: == allows a tiny difference and Equals does not. A path position computed from ratios could then probably fail for a rounding error that passes today. So I put the comparison in one small private method, AssertVector, which keeps actual == expected as the condition and only adds a message.

For the message I print the x, y and z components as a tuple instead of the vector itself. Unity's own text for a vector is rounded to a few decimals, so two vectors that differ slightly could be printed alike, which would be a baffling failure. The components avoid that rounding and don't lean on how Vector3 formats itself. The parameters run expected first, then actual, as in the Assert.Equal calls beside them, so the expected literals move to the left at every call.

Splitting the joined checks loses nothing. The && already skips its second half when the first is false, and a failed first call likewise ends the test before the second runs. When the first half holds, the second is evaluated in both versions. The set of inputs that pass is therefore the same, and so is the order in which GetPos is called. What changes is only the text of a failure, plus one extra stack frame for the shared method, with the calling test line directly beneath it.

Some nearby lines stay as they are on purpose. The rotation check on localEulerAngles.z compares a float to three decimals through Assert.Equal and already reports its values. The corner tile lookup by localPosition uses == as a predicate inside Single to pick a tile, so it is a search and not an assertion about a vector. The Ratios check compares arrays and has a useful message of its own. None of them repeats the pattern I am removing.

The comments next to the checks explain the expected numbers, and those numbers don't move, so the comments remain true. The new method needs one of its own, saying why it uses ==, because replacing it with Assert.Equal is the tidy-up someone would probably try next. No separate test for it seems worthwhile. Changing one expected component by hand, say 0.5f to 0.6f in the path check at 0.875, should fail and show both vectors, and with the value put back all the tests should pass as before.

@@ -58,8 +58,8 @@
         Assert.Equal(12, board.BoundaryTiles.Count);
         // Centring puts cell centres from −(n − 1) / 2: −1 for three columns, −0.5 for two rows;
         // corners sit half a cell further out, at −1.5 and −1.
-        Assert.True(board.TileParent.localPosition == new Vector3(-1f, -0.5f, 0));
-        Assert.True(board.BoundaryTileParent.localPosition == new Vector3(-1.5f, -1f, 0));
+        AssertVector(new Vector3(-1f, -0.5f, 0), board.TileParent.localPosition);
+        AssertVector(new Vector3(-1.5f, -1f, 0), board.BoundaryTileParent.localPosition);
         // Corner (2, 1) touches four filled cells, corner (1, 1) the empty one too.
         Assert.Same(board.BoundaryTileSprites[15], board.BoundaryTiles.Single(x => x.transform.localPosition == new Vector3(2, 1, 0)).Renderer.sprite);
         // Mask 15 has all four bits; lacking only the empty cell (0, 0) gives 14, so that cell's
@@ -75,12 +75,12 @@
         line.From = new Point(0, 0);
         line.To = new Point(0, 3);
         line.SetPosByPoint();
-        Assert.True(line.End.transform.localPosition == new Vector3(0, 3, 0));
+        AssertVector(new Vector3(0, 3, 0), line.End.transform.localPosition);
         // Going straight up turns the line by 90 degrees.
         Assert.Equal(90f, line.Line.transform.localEulerAngles.z, 3);
         // The x scale grows with the length (6 for three units with this sprite), and the y scale
         // takes LineWidth.
-        Assert.True(line.Line.transform.localScale == new Vector3(6f, 0.4f, 1f));
+        AssertVector(new Vector3(6f, 0.4f, 1f), line.Line.transform.localScale);
 
         guide.DrawLine(new List<Vector3> {Vector3.zero, Vector3.right});
         Stage.Wait(0.3f);
@@ -99,7 +99,7 @@
         jumps.ResetJump();
         Stage.Wait(0.1f);
         // ResetJump puts it back at exactly (1, 1, 0).
-        Assert.True(jumpGo.transform.localPosition == new Vector3(1, 1, 0));
+        AssertVector(new Vector3(1, 1, 0), jumpGo.transform.localPosition);
     }
 
     [Fact]
@@ -129,10 +129,12 @@
         Assert.Equal((PointDirection.HORIZONAL, true, 1f), (back.GetDirection(), back.GetReverse(), back.GetSpeedRate()));
         // GetPos(0) is the edge midpoint where the move enters and GetPos(1) where it leaves: top
         // (1, 1.5) and right (1.5, 1).
-        Assert.True(turn.GetPos(0) == new Vector3(1, 1.5f, 0) && turn.GetPos(1) == new Vector3(1.5f, 1, 0));
+        AssertVector(new Vector3(1, 1.5f, 0), turn.GetPos(0));
+        AssertVector(new Vector3(1.5f, 1, 0), turn.GetPos(1));
         // The half move ends at the bottom edge midpoint.
-        Assert.True(end.GetPos(1) == new Vector3(1, 0.5f, 0));
-        Assert.True(back.GetPos(0) == new Vector3(1.5f, 1, 0) && back.GetPos(1) == new Vector3(0.5f, 1, 0));
+        AssertVector(new Vector3(1, 0.5f, 0), end.GetPos(1));
+        AssertVector(new Vector3(1.5f, 1, 0), back.GetPos(0));
+        AssertVector(new Vector3(0.5f, 1, 0), back.GetPos(1));
     }
 
     [Fact]
@@ -196,22 +198,31 @@
         Assert.Equal(new[] {0f, 0.75f, 1f}, path.Ratios);
         // 0.5 of 4 is 2 units, on the first segment; 0.875 is 3.5 units, half a unit up the
         // second.
-        Assert.True(path.GetPos(0.5f) == new Vector3(2, 0, 0));
-        Assert.True(path.GetPos(0.875f) == new Vector3(3, 0.5f, 0));
+        AssertVector(new Vector3(2, 0, 0), path.GetPos(0.5f));
+        AssertVector(new Vector3(3, 0.5f, 0), path.GetPos(0.875f));
 
         // Sampled every quarter (0.3 gives four samples): a ratio gets the sample at or below it.
         path.Split(0.3f);
         // The asserts fit samples at 0, 0.25, 0.5 and 0.75: 0.8 gets the one at 0.75, (3, 0, 0),
         // and 0.3 the one at 0.25, (1, 0, 0).
         Assert.Equal(4, path.Points2.Count);
-        Assert.True(path.GetPos2(0.5f) == new Vector3(2, 0, 0));
-        Assert.True(path.GetPos2(0.8f) == new Vector3(3, 0, 0));
-        Assert.True(path.GetPos2(0.3f) == new Vector3(1, 0, 0));
+        AssertVector(new Vector3(2, 0, 0), path.GetPos2(0.5f));
+        AssertVector(new Vector3(3, 0, 0), path.GetPos2(0.8f));
+        AssertVector(new Vector3(1, 0, 0), path.GetPos2(0.3f));
 
         // Resampled into four segments of equal length.
         path.Init(new List<Vector3> {Vector3.zero, new Vector3(3, 0, 0), new Vector3(3, 1, 0)}, 4);
         // Four segments of length 1 give five points, the last of them the path's end.
-        Assert.True(path.Points[1] == new Vector3(1, 0, 0) && path.Points[4] == new Vector3(3, 1, 0));
+        AssertVector(new Vector3(1, 0, 0), path.Points[1]);
+        AssertVector(new Vector3(3, 1, 0), path.Points[4]);
         Assert.Equal(new[] {0f, 0.25f, 0.5f, 0.75f, 1f}, path.Ratios);
     }
+
+    // Compares with the == of Vector3 and not with Assert.Equal, whose Equals may be stricter about
+    // rounding; the message gives the components, since a vector's own text may round them.
+    private static void AssertVector(Vector3 expected, Vector3 actual)
+    {
+        Assert.True(actual == expected,
+            $"Expected {(expected.x, expected.y, expected.z)}, got {(actual.x, actual.y, actual.z)}");
+    }
 }
